The smart-shelf statistics ignore date range changes. When the user picks another range in the main window, the view only stores it. The shelf table and its exported report keep showing rows from the old range until someone presses Refresh. The view also never stops listening to the main window's date event once it is replaced. In addition, the three XML files are read synchronously on the UI thread, so the window freezes during a reload and the loading indicator never actually appears. A date change should re-filter the shelf statistics immediately without reading the file again. Reloads should keep the window responsive, and a view that is no longer shown should stop reacting.

Today the view subscribes to the static MainWindow.DateChanged event in its constructor and never unsubscribes. MainWindow_DateChanged only copies the new start and end into _start and _end, and its summary says so. The shelf statistics are filtered exactly once, inside UpdateData, through the null-conditional Where over MainWindow.IsInRange followed by ToList. After that the filtered list in ShelfStat is all that is left. The unfiltered rows are thrown away, so honouring a new range means reading ShelfStat.xml again. That only happens on Loaded or on Refresh.

That is the real gap. Say ShelfStat.xml holds rows dated 1 March, 15 March and 2 April, and the range is 1 to 31 March. Assuming IsInRange accepts both March days, ShelfStat shows two rows. The user then switches the range to April. Under the present lines the grid still shows the two March rows. Worse, SaveReport on tab 0 exports those March rows with no sign that they belong to the previous range. Under the new lines the handler re-filters at once and ShelfStat becomes the single 2 April row, with no file access.

The second weakness is in UpdateData itself. It is declared async but awaits nothing. Its own summary admits that the three files are read in order on the calling thread and the returned task is already complete. Loaded and Refresh run on the UI thread, so the window is blocked for the whole deserialisation. IsLoading is set to true and back to false inside the same synchronous run, so a binding to IsLoading never gets a chance to render a busy state. The property exists precisely to show one.

The third weakness is the subscription. MainWindow creates a fresh SmartShelfStatView each time it assigns ccStatView.Content. The static event keeps every previous instance alive and calls its handler forever. With stored dates only that is a leak. Once the handler re-filters and raises PropertyChanged, it would become wasted work on invisible views. So the subscription has to follow the view's presence in the visual tree.

For the filter I keep a second field, _allShelfStat, holding the list exactly as deserialised. A small ApplyDateFilter method derives ShelfStat from it with the same expression the current code uses: null-conditional Where over MainWindow.IsInRange with the current _start and _end, then ToList. Because the expression is unchanged, a null file result still yields a null ShelfStat. The null check that shows the connection error box keeps working. UpdateData calls ApplyDateFilter right after storing the raw rows, and MainWindow_DateChanged calls it after storing the new range.

I initialise _allShelfStat to an empty list rather than leaving it null. Suppose a date change arrives before the first load finishes. A null field would then set ShelfStat to null, and GetShelfStatReportString would fail on it if the user saved a report at that moment. With an empty list, ShelfStat stays an empty list, just as it starts today.

I considered re-running UpdateData from the date handler. It is the shortest route, but it re-reads all three files, including two that the range does not affect at all. It would also pop the connection error box on every range change whenever a file is missing. Re-filtering held rows is cheaper and matches the fact that only the shelf statistics depend on the range.

For responsiveness, each file is read inside Task.Run through a small generic ReadList helper. The helper combines AppDomain.CurrentDomain.BaseDirectory with the file name and calls SerializeDeserialize.DeserializeObjectFromXML for a List of the row type, the same call as now. The result is assigned to its property after the await, back on the UI thread's context, so PropertyChanged and the MessageBox calls stay on the UI thread. That deserialiser is probably plain file I/O with no thread affinity, which should still be checked.

I keep one await per file rather than reading all three together. The current catch comment promises that the lists that did load stay displayed when a later file throws. Sequential per-file assignment preserves that exactly: books first, then statistics, then returns, and an exception in Task.Run surfaces at the await and lands in the same catch.

Once reads yield, reloads can overlap. Loaded fires again on re-entry to the tree, and Refresh can be pressed during a load. An older read finishing last would overwrite newer data and clear IsLoading early. I number reloads with _loadVersion. UpdateData takes ++_loadVersion and, after each await, returns without assigning if its number is no longer current. The catch shows the error box only for the current load, and the finally resets IsLoading only for the current load, so the newest load owns the indicator. All increments happen on the UI thread, so a plain field is enough.

Subscription moves from the constructor to the Loaded handler. There AttachToMainWindow adds the handler once, guarded by _isAttached, and re-reads DateStart and DateEnd from the main window, because the range may have changed while the view was detached. The read is null-checked, even though construction has already required a MainWindow. UserControl_Unloaded calls DetachFromMainWindow and bumps _loadVersion so that a pending read of a discarded view neither assigns data nor shows an error box, and it clears IsLoading. The XAML probably wires both handlers, since UpdateData currently only runs from the Loaded handler and an empty Unloaded handler exists for the same purpose.

Edge cases follow from this design. A date change while a load is between its awaits re-filters the previous raw rows, and when the new rows arrive ApplyDateFilter uses the current range, so the latest range always wins. A read that throws leaves _allShelfStat untouched, so later range changes still re-filter the rows that remain displayed. Refresh on a detached view still loads, as before. DateChanged is probably raised from the date pickers on the UI thread. If it were not, the list-replacing property change would still be acceptable to WPF bindings.

The comments have to follow. The file header now describes the worker-thread reads, the superseding reload and the live re-filtering. The field summary for _start and _end now says the range is taken again on each load. The summaries on MainWindow_DateChanged and UpdateData were true of the old code and would become false, so both are rewritten. The constructor signature stays the same, so MainWindow's construction with the serial id compiles unchanged.

A test should pin down several things. Changing the range after a load replaces ShelfStat with the rows of the new range and performs no read. A null ShelfStat.xml result stays null through a later range change. Two overlapping UpdateData calls leave the second one's data and a false IsLoading. After Unloaded, raising DateChanged no longer touches ShelfStat.

@@ -1,9 +1,11 @@
 /*
  * Shows three smart-shelf statistics tables, loaded from XML files beside the executable, and
  * exports the selected one as CSV text. The Loaded handler and Refresh both await UpdateData,
- * which deserializes each list and assigns it to a property whose setter raises PropertyChanged
- * for the bindings, with IsLoading set around the work. Only the shelf statistics are filtered, to
- * the date range taken from the main window at construction and updated through DateChanged.
+ * which reads each file on a worker thread and assigns the list on the UI thread to a property
+ * whose setter raises PropertyChanged for the bindings, with IsLoading set around the work; a
+ * newer reload supersedes one still running. Only the shelf statistics are filtered, to the date
+ * range of the main window: the unfiltered rows are kept, and a DateChanged received while the
+ * view is loaded re-filters them at once without reading the file again.
  * SaveReport picks the report by the selected tab and writes it where the user chooses.
  */
 using System;
@@ -24,8 +26,20 @@
         private Int32 _serialId;
         private Boolean _isLoading;
         /// <summary>
+        /// Incremented by every reload and on unload; a read whose number is no longer current
+        /// drops its results.
+        /// </summary>
+        private Int32 _loadVersion;
+        private Boolean _isAttached;
+        /// <summary>
+        /// Shelf statistics as read from the file, before the date filter; ShelfStat holds the
+        /// filtered copy.
+        /// </summary>
+        private List<AlvoVex.web_SmartShelfStatGetResult> _allShelfStat = new List<AlvoVex.web_SmartShelfStatGetResult>();
+        /// <summary>
         /// Requires the application's main window to be a MainWindow when this view is constructed;
-        /// later changes arrive through MainWindow_DateChanged.
+        /// the range is taken again each time the view is loaded, and changes while it is loaded
+        /// arrive through MainWindow_DateChanged.
         /// </summary>
         private DateTime _start = (Application.Current.MainWindow as MainWindow).DateStart;
         private DateTime _end = (Application.Current.MainWindow as MainWindow).DateEnd;
@@ -57,37 +71,50 @@
         {
             InitializeComponent();
             _serialId = serialId;
-            MainWindow.DateChanged += MainWindow_DateChanged;
             this.DataContext = this;
         }
 
         /// <summary>
-        /// Only stores the new range; the statistics already shown are not re-filtered until
-        /// UpdateData runs again.
+        /// Stores the new range and re-filters the shelf statistics already read, without
+        /// reading the file again; only called while the view is loaded.
         /// </summary>
         private void MainWindow_DateChanged(DateTime start, DateTime end)
         {
             this._start = start;
             this._end = end;
-        }
-
-        /// <summary>
-        /// Nothing inside is awaited, so the three files are read in order on the calling thread
-        /// and the returned task is already complete.
+            ApplyDateFilter();
+        }
+
+        /// <summary>
+        /// Each file is read on a worker thread and its list assigned back on the calling thread,
+        /// in order, so the window stays responsive. If another reload starts (or the view is
+        /// unloaded) before this one finishes, this one stops assigning and leaves IsLoading and
+        /// the error box to the newer one.
         /// </summary>
         public async Task UpdateData()
         {
+            var version = ++this._loadVersion;
             this.IsLoading = true;
 
             try
             {
-                this.BooksOnShelf = SerializeDeserialize.DeserializeObjectFromXML<List<AlvoVex.web_BooksOnlineGetResult>>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BooksOnShelf.xml"));
-                // The null-conditional keeps a null result null instead of throwing, so the check
-                // below covers it; only rows that MainWindow.IsInRange accepts for the current
-                // range are kept.
-                this.ShelfStat = SerializeDeserialize.DeserializeObjectFromXML<List<AlvoVex.web_SmartShelfStatGetResult>>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ShelfStat.xml"))
-                    ?.Where(r => MainWindow.IsInRange(r.DateCreated, this._start, this._end)).ToList();
-                this.ShelfReturnes = SerializeDeserialize.DeserializeObjectFromXML<List<AlvoVex.web_SmartShelfReturnesGetResult>>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ShelfReturnes.xml"));
+                var booksOnShelf = await Task.Run(() => ReadList<AlvoVex.web_BooksOnlineGetResult>("BooksOnShelf.xml"));
+                if (version != this._loadVersion)
+                    return;
+                this.BooksOnShelf = booksOnShelf;
+
+                // The unfiltered rows are kept so that a later date change can be applied without
+                // reading the file again.
+                var allShelfStat = await Task.Run(() => ReadList<AlvoVex.web_SmartShelfStatGetResult>("ShelfStat.xml"));
+                if (version != this._loadVersion)
+                    return;
+                this._allShelfStat = allShelfStat;
+                ApplyDateFilter();
+
+                var shelfReturnes = await Task.Run(() => ReadList<AlvoVex.web_SmartShelfReturnesGetResult>("ShelfReturnes.xml"));
+                if (version != this._loadVersion)
+                    return;
+                this.ShelfReturnes = shelfReturnes;
 
                 // A null list stays assigned, so the view bound to it shows nothing after the
                 // error box.
@@ -100,14 +127,31 @@
             {
                 // A file that is missing or unreadable throws: the same error box, the lists that
                 // did load stay displayed.
-                MessageBox.Show("Ошибка подключения к БД", "AdminLibraryServer", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (version == this._loadVersion)
+                    MessageBox.Show("Ошибка подключения к БД", "AdminLibraryServer", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
                 // Runs on both the success and error paths, after any modal error box has been
-                // closed.
-                this.IsLoading = false;
-            }
+                // closed; a superseded load leaves the indicator to the current one.
+                if (version == this._loadVersion)
+                    this.IsLoading = false;
+            }
+        }
+
+        private static List<T> ReadList<T>(string fileName)
+        {
+            return SerializeDeserialize.DeserializeObjectFromXML<List<T>>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+        }
+
+        /// <summary>
+        /// Keeps only the rows that MainWindow.IsInRange accepts for the current range. The
+        /// null-conditional keeps a null file result null instead of throwing, so the error
+        /// check in UpdateData still covers it.
+        /// </summary>
+        private void ApplyDateFilter()
+        {
+            this.ShelfStat = this._allShelfStat?.Where(r => MainWindow.IsInRange(r.DateCreated, this._start, this._end)).ToList();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -120,14 +164,50 @@
 
         /// <summary>
         /// Loaded can fire again when the control re-enters the visual tree, and each time the
-        /// files are re-read.
+        /// view listens to date changes again, takes the current range and re-reads the files.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachToMainWindow();
             await this.UpdateData();
         }
 
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e) { }
+        /// <summary>
+        /// A view that is replaced or hidden stops listening to the static date event, and any
+        /// read still running drops its results.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromMainWindow();
+            this._loadVersion++;
+            this.IsLoading = false;
+        }
+
+        private void AttachToMainWindow()
+        {
+            if (!this._isAttached)
+            {
+                MainWindow.DateChanged += MainWindow_DateChanged;
+                this._isAttached = true;
+            }
+
+            // The range may have changed while the view was not loaded.
+            var mainWindow = Application.Current.MainWindow as MainWindow;
+            if (mainWindow != null)
+            {
+                this._start = mainWindow.DateStart;
+                this._end = mainWindow.DateEnd;
+            }
+        }
+
+        private void DetachFromMainWindow()
+        {
+            if (this._isAttached)
+            {
+                MainWindow.DateChanged -= MainWindow_DateChanged;
+                this._isAttached = false;
+            }
+        }
 
         /// <summary>
         /// Callers through IView cannot await this reload.
